When two administrators have the same photo record open in Edit mode, whoever saves last silently undoes the other's work. The save writes all five fields from the form, including those the user never touched.

An edit should change only the fields the user altered and leave the rest as currently stored, date included. If a field the user altered was meanwhile changed to something else, nothing should be saved. The page should stay open with the typed text, name the clashing fields, and let a second save go through deliberately. Adding a photo must work as before.

The trouble sits in Button1_Click. It reloads the record for PId and then assigns PhotoName, PhotoPath, PhotoUrl, PhotoDescp and AddDate from the posted form, whatever the reloaded record holds. The reload protects fields the form does not carry, but for the five it does carry, the fresh values are thrown away at once.

That matters because the form can be old. Its text is filled when the page is first opened, and an administrator may leave it there for a long time. Everything in it gets posted, not just what was typed, so a save made to fix a name also puts back the URL and description as they stood when the page was opened.

Take a record with name "Lake" and URL "/a". I open it in Edit mode; somebody else then saves the URL as "/b"; I change only the name to "Lake at dawn" and submit. Under the present lines pe comes back with "/b", PhotoUrl is overwritten with the posted "/a", and the update stores "Lake at dawn" with "/a". The other change is gone and the page reports success.

To tell a deliberate change from a stale one I need a third value besides the posted and the stored one: what the form showed when it was opened. View state is the natural place, since it travels with that particular form. A session entry would be shared by two tabs of the same user, and a version column would mean touching the table and the entity, which is far more than this page should ask for.

With the three values the rule per field is short. If posted equals stored, there is nothing to decide. If posted equals what was loaded, the user left the field alone and the stored value stays. If the user altered it and the stored value is still the loaded one, the posted value wins. Only when both moved, to different values, is there a clash. In the example, the URL is posted as "/a", which equals the loaded text, so "/b" survives, and the name becomes "Lake at dawn".

I considered refusing the save whenever anything in the record had changed. That is simpler, but it would stop the example above, where the two people worked on different fields and there is nothing to argue about. Deciding per field costs one small method and only bothers the user when a person really has to choose.

Now let both people change the name: the stored one becomes "Lake 2" while I type "Lake at dawn". Today mine replaces theirs without a word. In the new code MergeField records the name as clashing, and Button1_Click returns before the update is called. The message names the field, and the text box still says "Lake at dawn".

Staying on the page needs care, because the user must be able to save again. After a clash I refill the boxes from the merged entity, so altered fields show the typed text and untouched ones show what is stored now. I then remember the stored texts as the new starting point. On the second submit the stored name equals the remembered "Lake 2", so "Lake at dawn" goes through. If a third change lands in between, it is caught the same way. Remembering the stored texts without refilling the boxes would be wrong: an untouched stale URL would then look like a deliberate alteration.

The date needs its own treatment. The form shows the output of Common.formatDate, which may well drop part of the stored value, so comparing DateTime values could flag a date nobody touched. I compare the formatted texts and assign pe.AddDate only when the merged text differs from the stored one. An untouched date therefore keeps its full stored value instead of being rewritten from its displayed form.

Missing texts are the other comparison trap. A null in the entity appears as an empty text box, so GetFieldTexts turns nulls into empty strings, and MergeField does the same to the posted value before comparing. If Common.sink trims input, or a browser changes line breaks in the description, a field may count as altered though nobody typed in it. The worst result is a needless question when that same field was also changed elsewhere; otherwise the posted value is written, as it is today.

Insert has no competing version, so the New branch takes all five posted values exactly as now. I read the form into locals first and let each branch decide what to put into pe. That keeps pe as the untouched stored record until the Edit branch has taken its texts. The reads keep their order, length arguments and required flags, and the Edit right is still checked before anything is merged.

If no remembered texts come back, for example because view state is switched off, I treat the stored texts as the loaded ones. No clash can then arise, and every posted value that differs from the stored one is written. That amounts to today's last-save-wins result rather than an error. A brief gap between the reload and the update also remains; closing it would need a condition in the data layer, and the long gap while a form sits open is the one that does the damage.

The clash message is a startup script on the page, because EventMessage.MessageBox is handed the address of PhotoList.aspx and would probably take the user away from the typed text. The script contains only fixed labels, so no record text needs escaping. Since this postback now renders the edit form again, I also call AddDeleteButton, as the first request does. It still has to be checked that the head menu does not keep its items across postbacks, or the buttons would appear twice.

Tests should pin down the four outcomes of MergeField: equal to stored, untouched, altered alone, and altered on both sides. At page level I would check that "Lake at dawn" and "/b" end up together, and that a clash leads to no call of RUD_PhotoEntity. A second submit after the clash should store the typed name, an untouched date with a time of day should survive an edit, and New should still insert every posted value.

@@ -3,7 +3,9 @@
  * query values. Page_Load checks browse rights and creates the Photos instance. On the first
  * request, OnStart loads the record for PId into the text boxes and then, depending on CMD, adds
  * head-menu buttons or runs the delete. Saving goes through Button1_Click, which reloads the
- * record, overwrites its fields from the posted form and inserts or updates depending on CMD. Each
+ * record and inserts or updates depending on CMD. An insert takes every field from the posted form.
+ * An update takes only the fields the user altered since the form was opened, and is held back with
+ * a message when one of those fields was changed in the stored record in the meantime. Each
  * write path checks its own right under "LJ0039" before calling RUD_PhotoEntity.
  */
 using System;
@@ -28,6 +30,12 @@
         Photos ps;
 
         /// <summary>
+        /// View state key for the field texts the edit form started from. Button1_Click compares
+        /// them with the posted and the stored texts to see who changed what.
+        /// </summary>
+        private const string LoadedTextsKey = "LoadedPhotoTexts";
+
+        /// <summary>
         /// Read from the query string as Int32, with length argument 10 and marked not required. It
         /// picks the record to load, update or delete, and it is copied into the button URLs.
         /// </summary>
@@ -66,6 +74,9 @@
 
                     break;
                 case "Edit":
+                    // Remembered with the form, so a later save can tell altered fields from
+                    // untouched ones.
+                    ViewState[LoadedTextsKey] = GetFieldTexts(pe);
                     AddDeleteButton();
                     break;
                 // Delete runs only on the first request and only when DeletePosted() is true; any
@@ -104,6 +115,22 @@
             HeadMenuWebControls1.ButtonList.Add(HeadMenu_Back);
         }
 
+        /// <summary>
+        /// Returns the five editable fields as the form shows them, in the order name, path, URL,
+        /// description, date. A missing text comes back empty, like an empty text box.
+        /// </summary>
+        private string[] GetFieldTexts(PhotoEntity pe)
+        {
+            return new string[]
+            {
+                pe.PhotoName ?? string.Empty,
+                pe.PhotoPath ?? string.Empty,
+                pe.PhotoUrl ?? string.Empty,
+                pe.PhotoDescp ?? string.Empty,
+                Common.formatDate(pe.AddDate) ?? string.Empty
+            };
+        }
+
         private void OnStartData(PhotoEntity pe)
         {
             PhotoName_Input.Text = pe.PhotoName;
@@ -117,23 +144,28 @@
 
         protected void Button1_Click(object sender, EventArgs e)
         {
-            // The stored record is reloaded first, so any field not set below keeps its loaded
-            // value when the entity is written back.
+            // The stored record is reloaded first and stays as it is until the branch for CMD
+            // decides which posted values go into it.
             PhotoEntity pe = ps.GetPhotoEntity(PId);
 
             // Name and path are required, while URL and description are optional; each uses length
             // argument 200.
-            pe.PhotoName = (string)Common.sink(PhotoName_Input.UniqueID, MethodType.Form, 200, (int)DataRequired.Required, DataType.String);
-            pe.PhotoPath = (string)Common.sink(PhotoPath_Input.UniqueID, MethodType.Form, 200, (int)DataRequired.Required, DataType.String);
-            pe.PhotoUrl = (string)Common.sink(PhotoUrl_Input.UniqueID, MethodType.Form, 200, (int)DataRequired.NoRequired, DataType.String);
-            pe.PhotoDescp = (string)Common.sink(PhotoDescp_Input.UniqueID, MethodType.Form, 200, (int)DataRequired.NoRequired, DataType.String);
-            pe.AddDate = (DateTime)Common.sink(AddDate_Input.UniqueID, MethodType.Form, 20, (int)DataRequired.NoRequired, DataType.DateTime);
+            string photoName = (string)Common.sink(PhotoName_Input.UniqueID, MethodType.Form, 200, (int)DataRequired.Required, DataType.String);
+            string photoPath = (string)Common.sink(PhotoPath_Input.UniqueID, MethodType.Form, 200, (int)DataRequired.Required, DataType.String);
+            string photoUrl = (string)Common.sink(PhotoUrl_Input.UniqueID, MethodType.Form, 200, (int)DataRequired.NoRequired, DataType.String);
+            string photoDescp = (string)Common.sink(PhotoDescp_Input.UniqueID, MethodType.Form, 200, (int)DataRequired.NoRequired, DataType.String);
+            DateTime addDate = (DateTime)Common.sink(AddDate_Input.UniqueID, MethodType.Form, 20, (int)DataRequired.NoRequired, DataType.DateTime);
 
             if (CMD == "New")
             {
                 // The right checked depends on CMD, so Add rights matter only for New and Edit
                 // rights only for Edit.
                 CheckCurrentRole("LJ0039", PopedomType.Add);
+                pe.PhotoName = photoName;
+                pe.PhotoPath = photoPath;
+                pe.PhotoUrl = photoUrl;
+                pe.PhotoDescp = photoDescp;
+                pe.AddDate = addDate;
                 pe.DataTable_Action_ = DataTable_Action.Insert;
                 ps.RUD_PhotoEntity(pe);
                 EventMessage.MessageBox((int)MessageType.Success, "操作成功", "添加成功!", Icon_Type.Error, Common.GetHomeBaseUrl("PhotoList.aspx"));
@@ -141,6 +173,33 @@
             else if (CMD == "Edit")
             {
                 CheckCurrentRole("LJ0039", PopedomType.Edit);
+
+                string[] stored = GetFieldTexts(pe);
+                string[] loaded = ViewState[LoadedTextsKey] as string[];
+                // Without remembered texts no clash can be seen, and the posted values win.
+                if (loaded == null) loaded = stored;
+
+                List<string> conflicts = new List<string>();
+                pe.PhotoName = MergeField("名称", loaded[0], stored[0], photoName, conflicts);
+                pe.PhotoPath = MergeField("路径", loaded[1], stored[1], photoPath, conflicts);
+                pe.PhotoUrl = MergeField("链接", loaded[2], stored[2], photoUrl, conflicts);
+                pe.PhotoDescp = MergeField("描述", loaded[3], stored[3], photoDescp, conflicts);
+                // Dates are compared as shown in the form; an untouched date keeps its full
+                // stored value.
+                string dateText = MergeField("日期", loaded[4], stored[4], Common.formatDate(addDate), conflicts);
+                if (dateText != stored[4]) pe.AddDate = addDate;
+
+                if (conflicts.Count > 0)
+                {
+                    // Nothing is written. The form shows the merged values, and the stored texts
+                    // become the new starting point, so saving again overwrites on purpose.
+                    OnStartData(pe);
+                    ViewState[LoadedTextsKey] = stored;
+                    AddDeleteButton();
+                    ShowConflicts(conflicts);
+                    return;
+                }
+
                 pe.DataTable_Action_ = DataTable_Action.Update;
                 // ID is set to PId so the update targets the record named in the query string.
                 pe.ID = PId;
@@ -149,6 +208,27 @@
             }
             else
                 EventMessage.MessageBox((int)MessageType.Error, "CMD值无效", "无效操作命令!", Icon_Type.Error, Common.GetHomeBaseUrl("PhotoList.aspx"));
+        }
+
+        /// <summary>
+        /// Picks the value to save for one field. An untouched field keeps the stored text, an
+        /// altered one takes the posted text. The label is added to conflicts when the stored text
+        /// was changed to something else since the form was opened.
+        /// </summary>
+        private string MergeField(string label, string loaded, string stored, string posted, List<string> conflicts)
+        {
+            string text = posted ?? string.Empty;
+            if (text == stored) return posted;
+            if (text == loaded) return stored;
+            if (stored != loaded) conflicts.Add(label);
+            return posted;
+        }
+
+        private void ShowConflicts(List<string> conflicts)
+        {
+            // Only fixed labels go into the script, never text from the record.
+            string message = string.Format("未保存!以下内容在您打开页面后已被修改:{0}。您输入的内容已保留,再次提交将覆盖该修改。", string.Join("、", conflicts.ToArray()));
+            ClientScript.RegisterStartupScript(GetType(), "PhotoConflicts", string.Format("alert('{0}');", message), true);
         }
 
         private void DelData(int id)
